In the ball list, a ball the player does not own shows only its Suo object, and tapping it does nothing: no sound, no change on screen. Players cannot find out what they would be unlocking.

A tap on an unowned ball should play the usual button sound and show that ball's icon at half opacity in place of the Suo object. A second tap should hide it again. Only one ball is previewed at a time, and picking an owned ball ends the preview. Previewing must never change the skin or the saved selection.

Each element decides between the Suo object and the icon from one fact, isHave. If the ball is in HaveBall, the Suo object is off and BallIcon is on; otherwise it is the other way round. The sprite is set on every refresh regardless of ownership, so an unowned element already has its picture assigned and merely keeps the icon's object inactive. The click handler opens with a single guard that returns for an unowned ball as well as for the selected one. So an unowned ball gives no response, although everything needed to show it is already in place.

The two cases in that guard deserve different treatment. Tapping the ball that is already selected has nothing useful to do, so silence is reasonable there. Tapping an unowned ball is a question from the player, and the list can answer it. I therefore split the guard: the unowned branch plays AudioId.Button, toggles the preview and returns, and the selected check stays as a silent return after it. ChangeDogSkin and SaveSelectBall sit below both, so an unowned index still never reaches them.

The main design question is where the preview state lives. A boolean on the element wrapper looks tempting, but the comment above the handler says instances are reused for different indices, so a flag stored there could follow the instance to another ball. It would also make it awkward to close one preview when another opens. I keep a single index on BrickScrollView instead, with -1 meaning none. One integer gives the rule of one preview at a time for free, and each element compares its own index with it on refresh.

For that the element needs to reach its list, so Refresh takes the owning BrickScrollView as an extra first argument and OnInitializeElement passes this. The element class is nested and private, so the signature change stays inside this class, and nesting also lets the element call private members of the list. Init keeps its signature, which matters because GeXingHuaUIView calls it with only itself as argument.

Redrawing goes through RefreshBall on the view, the call the handler already ends with after a selection, where the comment describes it as redrawing all balls. That is what a toggle needs too, since opening one preview may close another in a different element. Refreshing only the tapped element would leave the old preview on screen. RefreshBall probably leads back to OnInitializeElement for the visible slots; that is worth confirming, but a selection already depends on the same route to move the Select marker.

The preview has to look different from an owned ball, otherwise the player would think it is unlocked. Today the Suo object and the icon are never shown together, and I do not know whether one would cover the other in the prefab, so I keep them exclusive and dim the icon instead. Writing to BallIcon.color would mean remembering whatever colour the prefab uses and restoring it on a reused instance. Setting the alpha on the icon's canvasRenderer avoids that: it multiplies on top of the Image colour, and every refresh sets it to either 0.5 or 1, so a recycled instance cannot stay dimmed.

Take HaveBall holding 0 and 1, SelectBall at 0, and a tap on ball 3. Under the present lines Contains(3) is false, the handler returns, and element 3 keeps Suo active and the icon inactive. Under the new lines the sound plays, the stored index goes from -1 to 3, and on the redraw element 3 has Suo off and Image_QiuQiu_Ball_3 showing at alpha 0.5. Tapping 3 again brings the index back to -1 and the element to its earlier look. Tapping 4 instead moves the preview to 4, and 3 closes in the same redraw.

With the same model, a tap on ball 1 still plays the sound, changes the skin, saves the selection and redraws, exactly as now. The one addition is that the preview index is cleared first, so a ball previewed earlier closes in that redraw. A tap on ball 0, the selected one, still does nothing, which means an open preview stays open in that case. I accept that, because nothing was picked.

Ownership can change while a preview is open. The preview condition requires the ball to be unowned, so once index 3 enters HaveBall the next refresh shows it at full opacity as any owned ball, whatever the stored index says. The handler asks HaveBall at the moment of the tap, so it also takes the selecting branch from then on. Init resets the index before building the wrap content, so a list that is set up again starts with no preview. If the panel is hidden and reopened without Init, the preview probably survives, which seems harmless.

Tests should tap an unowned ball and check that its icon becomes active, its Suo object inactive, and SelectBall unchanged, then tap again and expect the first state back. A second case should preview one ball and then another and find only the latter open. A third should preview a ball, pick an owned one, and expect both the new selection and a closed preview. SkinTests already clicks the element at data index 1, and that click is still accepted by the same listener.

@@ -1,7 +1,9 @@
 /*
  * Fills a scroll list with one ball element per index. Each element shows whether that ball is
  * owned and whether it is the selected one. A tap on an owned ball that is not already selected
- * makes it the current ball. Init stores the owning view and builds the wrap content. The base
+ * makes it the current ball. A tap on an unowned ball previews its icon, dimmed, until it is
+ * tapped again, another unowned ball is tapped or an owned ball is picked.
+ * Init stores the owning view and builds the wrap content. The base
  * then calls OnInitializeElement for each slot, which wraps the prefab instance in an inner
  * element view and refreshes it from the view's Model.
  */
@@ -18,6 +20,13 @@
     {
         private GeXingHuaUIView _view;
 
+        // Value of _previewIndex while no unowned ball is previewed.
+        private const int NoPreview = -1;
+        // Opacity of the icon of a previewed ball, so it is not mistaken for an owned one.
+        private const float PreviewAlpha = 0.5f;
+        // Kept here and not in the element, because element instances are reused for other indices.
+        private int _previewIndex = NoPreview;
+
         public BrickScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
         : base(elementViewTransform, onClickDelegate)
         {
@@ -28,6 +37,8 @@
             // _view is assigned before the wrap content is built, because every element refresh
             // reads _view.Model.
             _view = view;
+            // A list that is set up again starts without a preview.
+            _previewIndex = NoPreview;
             InitUIWrapContent(null, false);
         }
         public override string GetElementPrefabResourcePath()
@@ -48,7 +59,14 @@
                 return;
             }
             var element = go.TouchAutoInjectUI<BallGeXingHuaElementView>();
-            element.Refresh(_view, dataIndex);
+            element.Refresh(this, _view, dataIndex);
+        }
+        private void TogglePreview(int dataIndex)
+        {
+            // Only one ball is previewed at a time. A second tap on the same ball hides it again.
+            // All balls are redrawn, because the earlier preview may belong to another element.
+            _previewIndex = _previewIndex == dataIndex ? NoPreview : dataIndex;
+            _view.RefreshBall();
         }
         class BallGeXingHuaElementView : AutoInjectUI
         {
@@ -62,26 +80,39 @@
             public GameObject Suo;
             private GeXingHuaUIView _view;
             private int _index;
-            public void Refresh(GeXingHuaUIView view, int index)
+            private BrickScrollView _owner;
+            public void Refresh(BrickScrollView owner, GeXingHuaUIView view, int index)
             {
+                _owner = owner;
                 _view = view;
                 _index = index;
-                // An owned ball hides the Suo object and shows its icon. The Select marker shows
-                // only on the element whose index equals SelectBall.
+                // An owned or previewed ball hides the Suo object and shows its icon. The Select
+                // marker shows only on the element whose index equals SelectBall.
                 var isHave = view.Model.HaveBall.Contains(index);
-                Suo.SetActiveSilent(!isHave);
-                BallIcon.gameObject.SetActiveSilent(isHave);
+                var isPreview = !isHave && owner._previewIndex == index;
+                Suo.SetActiveSilent(!isHave && !isPreview);
+                BallIcon.gameObject.SetActiveSilent(isHave || isPreview);
+                // The alpha is set on every refresh, so a reused instance does not stay dimmed.
+                BallIcon.canvasRenderer.SetAlpha(isPreview ? PreviewAlpha : 1f);
                 Select.SetActiveSilent(index == view.Model.SelectBall);
                 // The sprite name is built from the index, so index 3 uses "Image_QiuQiu_Ball_3".
                 BallIcon.SetSprite("Image_QiuQiu_Ball_"+ index);
                 // The delegate is reassigned on every refresh, which replaces the earlier handler,
-                // so a reused instance reacts only for its latest index. Taps on an unowned or
-                // already selected ball do nothing. Otherwise the skin is changed and the
-                // selection is saved before the owning view redraws all balls.
+                // so a reused instance reacts only for its latest index. A tap on an unowned ball
+                // only toggles its preview, and a tap on the already selected ball does nothing.
+                // Otherwise the preview ends, the skin is changed and the selection is saved
+                // before the owning view redraws all balls.
                 Brick.OnClickDelegate = (go, data) =>
                 {
-                    if (!_view.Model.HaveBall.Contains(index) || _view.Model.SelectBall == index) return;
+                    if (!_view.Model.HaveBall.Contains(index))
+                    {
+                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        _owner.TogglePreview(index);
+                        return;
+                    }
+                    if (_view.Model.SelectBall == index) return;
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                    _owner._previewIndex = NoPreview;
                     _view.Model.ChangeDogSkin(index);
                     _view.Model.SaveSelectBall(index);
                     _view.RefreshBall();
